When a user ticks Active on a recurring task whose start time has already passed, the form leaves the old date in place, so they must work out the next start by hand. Activating such a task should move the start time to its next occurrence after now, in whole execution periods, and treat it like a manual change. Unset or future start times, and periods under a minute, must stay untouched.

At present `_CheckBoxActive_CheckedChanged` does two things: it reports the Enabled change against the `_Enabled` baseline and then calls `_ValidateControls(false)`. The comment there says that the start time rules depend on this flag, and those rules probably refuse an active task whose start lies in the past. For a task that has been switched off for some time, that is the usual state of the picker. The form already holds both the old start and the period, so it can work out the next start itself.

I do this in the check box handler, only when the box becomes ticked, and before validation, so that validation sees the new date. Relaxing the validation rule would be the other route, but then a passed date could be saved, and the result would depend on how the scheduler treats it. Moving the date while the form loads would alter a task that the user only wants to look at. Ticking Active is a deliberate act, and the new date is on screen before anything is saved.

The calculation divides the elapsed ticks by the ticks of the span from `_GetSpanFromControls`, adds one, and moves the start by that many periods. Take a start of 1 March 02:00, a period of one day and a current time of 10 March 09:15. Today the picker keeps 1 March 02:00. With the new code, nine whole periods have passed, so the start moves by ten and becomes 11 March 02:00. Replacing the date with now plus one period would give 11 March 09:15 and lose the hour the user chose. Integer division also avoids a long loop when the period is short and the start is very old.

Three cases have to leave the picker alone. An unchecked picker means that no start is set, and inventing one would hide that from the user. A start that is not earlier than now needs no help. A period under one minute is not usable, and a zero period would also cause a division by zero, so the method returns before dividing. With a short period the computed start may be only seconds away and may pass before the user saves; ticking Active again then moves it once more.

Assigning the picker's `Value` raises `ValueChanged`, so the StartTime change should reach the object through the same handler as a manual edit; I still need to check that this handler never clears Active while the picker is checked. The form is registered elsewhere by its type and `UniqName`, and neither is affected. A test should pin down the example above, an elapsed time that is an exact multiple of the period, which must land one period after now, and the three untouched cases. It should also confirm that unticking Active never moves the date.

@@ -317,6 +317,12 @@
             // rules depend on this flag.
             ProcessValueChanged(Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.PropertyTags.Enabled, _Enabled, _CheckBoxActive.Checked);
 
+            // Done before validation, so that the rules are applied to the moved start time.
+            if (_CheckBoxActive.Checked)
+            {
+                _AdvancePassedStartTime();
+            }
+
             _ValidateControls(false);
         }
 
@@ -352,6 +358,32 @@
             var days = (int)_NumericUpDownDays.Value;
             var time = _DateTimePickerHours.Value;
             return new TimeSpan(days, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Moves a start time that has already passed forward by whole periods, to the first
+        /// occurrence after the current moment.
+        /// </summary>
+        private void _AdvancePassedStartTime()
+        {
+            var now = DateTime.Now;
+            var startTime = _DateTimePickerStartTime.Value;
+            if (!_DateTimePickerStartTime.Checked || startTime >= now)
+            {
+                return;
+            }
+
+            // A period below one minute is not usable, so there is no next occurrence to offer.
+            var period = _GetSpanFromControls();
+            if (period.TotalMinutes < 1)
+            {
+                return;
+            }
+
+            // Example: start 1 March 02:00, period 1 day, now 10 March 09:15 gives 11 March 02:00.
+            var periodCount = (now - startTime).Ticks / period.Ticks + 1;
+            // The assignment raises ValueChanged, which reports the new start time.
+            _DateTimePickerStartTime.Value = startTime.AddTicks(periodCount * period.Ticks);
         }
 
         private void _TextBoxName_TextChanged(object sender, EventArgs e)
